When both waiting teammates are ready, the automatic choice of who comes in next always takes the one in the earlier slot, even if they are barely above 30% health and the other is at full health. The healthier of the two should be chosen instead, so a swap buys real time. Who counts as ready, and the result when nobody does, should stay the same.

GetNextCharacter looks at position 1 of m_charImgList, resolves the hero index from the name, and returns at once if that hero has at least 30% health and a cool time of at least 30. Position 2 is only considered when position 1 fails. Readiness is therefore treated as yes or no, and the health ratio that was just read plays no further part. In auto play this matters most: the swap is triggered because the current hero is below 0.3, and a replacement at 0.31 can fall under the same line after very little damage.

I want to keep the two readiness conditions exactly as they are and only change how a winner is picked when both pass. A loop over positions 1 and 2 that remembers the best ratio so far does that, and it also means the parsing and the thresholds are written once. Raising the 0.3 threshold would be the smaller change, but it would leave a party with two half-worn teammates without any replacement. Doing the comparison at the auto-play call would also be wrong, because other parts of the player class ask the same method for the next hero, and they should all get the same answer.

Take position 1 at a ratio of 0.35 and position 2 at 1.0, both with a cool time of 40. Today the index for position 1 comes back; with the loop, 0.35 is stored first, then 1.0 beats it and the index for position 2 is returned. With position 1 at 0.8 but a cool time of 12, and position 2 at 0.5 with a cool time of 30, both versions return the hero in position 2, since the first one never qualifies.

The comparison is strictly greater, so equal ratios keep the hero in position 1, which is today's order. Starting the best ratio at 0 is safe because any qualifying hero has at least 0.3. The method still returns -1 in exactly the same situations, so callers that only test for a value above -1 see no difference. One thing does shift: position 2 is now read on every call, not only when position 1 fails. The present code already needs that entry whenever the first hero is not ready, so a party list without it would probably be broken already.

The summary on the method and the comment above the auto-play check both describe a first-match choice, so they have to be reworded along with the logic. A test should pin down both heroes ready with the healthier one in either position, a tie going to position 1, a healthier hero still cooling down being passed over, and -1 when neither qualifies. The boundaries of exactly 0.3 health and exactly 30 cool time should still count as ready.

@@ -408,8 +408,8 @@
 
 				if (AutoPlay)
 				{
-					// Below 30% health, auto play swaps to the first teammate that
-					// GetNextCharacter reports as ready. If it returns -1, the hero stays.
+					// Below 30% health, auto play swaps to the healthiest ready teammate, as
+					// picked by GetNextCharacter. If it returns -1, the hero stays.
 					if (m_hero.CurrentHealthRatio < 0.3f)
 					{
 						int nNextCharacter = GetNextCharacter();
@@ -776,25 +776,30 @@
 	}
 
 	/// <summary>
-	/// Checks the list entries at positions 1 and 2, in that order. The hero number is the part of
-	/// each entry's name after the first colon. A hero qualifies with at least 30% health and a
-	/// cool time of at least 30 in the matching slot. Returns -1 if neither qualifies.
+	/// Compares the list entries at positions 1 and 2. The hero number is the part of each entry's
+	/// name after the first colon. A hero qualifies with at least 30% health and a cool time of at
+	/// least 30 in the matching slot. If both qualify, the one with the higher health ratio is
+	/// returned, and position 1 wins a tie. Returns -1 if neither qualifies.
 	/// </summary>
 	private int GetNextCharacter()
 	{
-		int nIdx = GetCharacterIndexByHeroNo(int.Parse(m_charImgList[1].name.Split(':')[1]));
-		if (m_arrHero[nIdx].CurrentHealthRatio >= 0.3f && CGameProxy.coolTimes[1] >= 30f)
-		{
-			return nIdx;
-		}
-		
-		nIdx = GetCharacterIndexByHeroNo(int.Parse(m_charImgList[2].name.Split(':')[1]));
-		if (m_arrHero[nIdx].CurrentHealthRatio >= 0.3f && CGameProxy.coolTimes[2] >= 30f)
-		{
-			return nIdx;
-		}
-		
-		return -1;
+		int nBestIdx = -1;
+		float fBestRatio = 0f;
+		
+		for (int i = 1; i <= 2; i++)
+		{
+			int nIdx = GetCharacterIndexByHeroNo(int.Parse(m_charImgList[i].name.Split(':')[1]));
+			float fRatio = m_arrHero[nIdx].CurrentHealthRatio;
+			
+			// The strict comparison keeps the earlier position when the ratios are equal.
+			if (fRatio >= 0.3f && CGameProxy.coolTimes[i] >= 30f && fRatio > fBestRatio)
+			{
+				nBestIdx = nIdx;
+				fBestRatio = fRatio;
+			}
+		}
+		
+		return nBestIdx;
 	}
 
 	/// <summary>
